The object map for StaffGroup is built in one long method. It sets the card and section ids and registers general fields, layout columns, child collections and security in one unbroken run. It also works directly on the shared static field, which holds an empty map before the first registration and which any later code in the class could reassign.

Break the map description into clearly separated parts. The shared map should be published only once it is complete, and nothing should be able to replace it afterwards. The resulting mapping, including registration order, must stay exactly as it is, because loading and saving staff groups depends on it.

The mapper keeps one static ObjectMap for all its instances, and GetObjectMap simply returns it. The static constructor calls InitializeObjectMap, which first assigns a new ObjectMap to the static field and then registers everything on that field. So the field holds an unfinished object for the whole of the method, and it reaches its final state only when the last statement, the Security call, has run. The method returns nothing, and its only result is that side effect on the field.

This is not a live bug. The runtime runs a static constructor once and makes other threads wait for it, so ordinary callers do not get hold of the half-filled map. The weakness is in what the code permits. The field is not readonly, so any method added to this class could assign it again, and every mapper created earlier would share the consequences. The guarantee that the map is set once and complete lives only in a comment, and I want the declaration to carry it.

The second problem is the shape of the method. Name, comments and account columns, then the layout columns with their timestamps, then the collections, then security all follow one another with little to mark where one concern stops. Someone adding a layout column has to read the whole run to find the right spot and to notice that each layout goes with a timestamp. That pairing is the easiest thing to get wrong here, since a layout column registered without its timestamp still compiles.

I therefore turn the initializer into CreateObjectMap, which makes a local map, sets ParentObjectId and ObjectTypeId, passes the map to MapGeneralFields, MapLayoutFields and MapCollections, registers security and returns the result. The static constructor becomes a single assignment from that call. With that, the field can be readonly, and the compiler rejects any assignment outside the static constructor. Security stays inside CreateObjectMap because it is a single call, and a helper of its own would add more ceremony than clarity.

I rename the static field to sharedMap. The helpers take a parameter, and map is the natural name for it, as it keeps the registration statements reading just as they do today. If the field kept that name too, the parameter would hide it, and a helper that forgot its parameter would quietly compile against the static field, which is still null at that moment. With distinct names such a slip stands out. The field is private, so the rename reaches only the static constructor and GetObjectMap.

I considered a field initializer in place of the static constructor, since it would be shorter. But an explicit static constructor also fixes when type initialization happens, and dropping it would let the runtime choose a different moment. Nothing here needs that change, so the constructor stays. I also considered one helper that registers a layout and its timestamp together. It would have to name the parameter types that Field accepts, and the statements here do not reveal them. Grouping the four calls in MapLayoutFields gives most of the benefit without guessing.

Order is the thing to protect. I do not know from these lines whether ObjectMap attaches meaning to registration order, for example when it builds column lists, so I treat it as significant. General fields run from NameProperty to AccountSIDProperty, layouts from DefaultGroupLayoutProperty to GroupLayoutTimestampProperty, collections from GroupItemsProperty to GroupFoldersProperty, and security comes last. CreateObjectMap calls the helpers in that same sequence, so the map receives the same calls with the same arguments.

Take GroupLayoutTimestampProperty as an example. Today it is registered against RefStaff.AlternateHierarchy.GroupLayoutTimestamp on the object already stored in the static field. Afterwards the same pair is registered through MapLayoutFields on the local map, while sharedMap is still null. Or take two mappers built with different contexts: today GetObjectMap gives both the same instance through map, and afterwards it gives both the same instance through sharedMap. What differs is only the moment at which the field gets its value.

Failure behaves alike from the outside. If a registration throws, the exception leaves the static constructor in both forms, and using the type then fails with a TypeInitializationException. Today the field is left pointing at a partial map that nobody can use, and afterwards it stays null. The mapper factory registers this class by type for StaffGroup, and neither the class name nor its public constructor changes, so that registration keeps working. The field's comment names the old initializer, so it has to be rewritten along with the code.

A test should pin the mapping itself. It should check that the parent id is RefStaff.ID and the type id is RefStaff.AlternateHierarchy.ID, that both layouts and both timestamps are tied to their own columns, that all the collections are present, and that security uses ObjectAccessControlType.Single. It should also check that two mapper instances share one map. GetObjectMap is protected, so the test probably needs a small derived class, and how it reads entries back from ObjectMap still has to be checked.

@@ -20,14 +20,14 @@
     public class StaffAlternateHierarchyMapper : DictionaryRowMapper<StaffGroup>
     {
         /// <summary>
-        /// Shared by all instances and written only by InitializeObjectMap during type
-        /// initialization, so it is already set when GetObjectMap is first called.
+        /// Shared by all instances. Assigned once, by the static constructor, with a map that
+        /// CreateObjectMap has already filled, so it is complete when GetObjectMap is first called.
         /// </summary>
-        private static ObjectMap map;
+        private static readonly ObjectMap sharedMap;
 
         static StaffAlternateHierarchyMapper()
         {
-			InitializeObjectMap();
+            sharedMap = CreateObjectMap();
         }
         
         /// <summary>
@@ -45,7 +45,7 @@
         /// <returns>Описание структуры</returns>
         protected override ObjectMap GetObjectMap()
         {
-            return map;
+            return sharedMap;
         }
 
         /// <summary>
@@ -58,37 +58,69 @@
             return new StaffGroup(data);
         }
         
-        private static void InitializeObjectMap()
+        /// <summary>
+        /// Создает описание структуры и полностью заполняет его
+        /// </summary>
+        /// <returns>Заполненное описание структуры</returns>
+        private static ObjectMap CreateObjectMap()
         {
-			map = new ObjectMap();			
-			// Rows are placed under the RefStaff card as their parent, in its AlternateHierarchy
-			// section.
-			map.ParentObjectId = RefStaff.ID;
+            ObjectMap map = new ObjectMap();
+            // Rows are placed under the RefStaff card as their parent, in its AlternateHierarchy
+            // section.
+            map.ParentObjectId = RefStaff.ID;
             map.ObjectTypeId = RefStaff.AlternateHierarchy.ID;
 
+            MapGeneralFields(map);
+            MapLayoutFields(map);
+            MapCollections(map);
+
+            // Security is tied to the StaffGroup Security property with
+            // ObjectAccessControlType.Single.
+            map.Security(StaffGroup.SecurityProperty, ObjectAccessControlType.Single);
+
+            return map;
+        }
+
+        /// <summary>
+        /// Сопоставляет название, комментарий, поля учетной записи и синхронизации
+        /// </summary>
+        /// <param name="map">Заполняемое описание структуры</param>
+        private static void MapGeneralFields(ObjectMap map)
+        {
             map.Field(StaffGroup.NameProperty, RefStaff.AlternateHierarchy.Name);
             map.Field(StaffGroup.CommentsProperty, RefStaff.AlternateHierarchy.Comments);
             map.Field(StaffGroup.AccountNameProperty, RefStaff.AlternateHierarchy.AccountName);
             map.Field(StaffGroup.RefreshADsGroupProperty, RefStaff.AlternateHierarchy.RefreshADsGroup);
             map.Field(StaffGroup.ADsNotSynchronizeProperty, RefStaff.AlternateHierarchy.ADsNotSynchronize);
             map.Field(StaffGroup.AccountSIDProperty, RefStaff.AlternateHierarchy.AccountSID);
+        }
+
+        /// <summary>
+        /// Сопоставляет поля разметки группы и их отметки времени
+        /// </summary>
+        /// <param name="map">Заполняемое описание структуры</param>
+        private static void MapLayoutFields(ObjectMap map)
+        {
             map.Field(StaffGroup.DefaultGroupLayoutProperty, RefStaff.AlternateHierarchy.DefaultGroupLayout);
             // Each layout column has its own timestamp column, and each is mapped as a separate
             // field.
             map.Field(StaffGroup.DefaultGroupLayoutTimestampProperty, RefStaff.AlternateHierarchy.DefaultGroupLayoutTimestamp);
 			map.Field(StaffGroup.GroupLayoutProperty, RefStaff.AlternateHierarchy.GroupLayout);
             map.Field(StaffGroup.GroupLayoutTimestampProperty, RefStaff.AlternateHierarchy.GroupLayoutTimestamp);
+        }
 
+        /// <summary>
+        /// Сопоставляет дочерние коллекции группы
+        /// </summary>
+        /// <param name="map">Заполняемое описание структуры</param>
+        private static void MapCollections(ObjectMap map)
+        {
 			map.Collection(StaffGroup.GroupItemsProperty, RefStaff.Group.ID);
             // Groups points back at the same AlternateHierarchy section that this map describes,
             // so a group's child groups are StaffGroup rows of the same kind, forming a tree.
             map.Collection(StaffGroup.GroupsProperty, RefStaff.AlternateHierarchy.ID);
             map.Collection(StaffGroup.GrpViewFieldsProperty, RefStaff.GrpViewFields.ID);
             map.Collection(StaffGroup.GroupFoldersProperty, RefStaff.GroupFolders.ID);
-
-			// Security is tied to the StaffGroup Security property with
-			// ObjectAccessControlType.Single.
-			map.Security(StaffGroup.SecurityProperty, ObjectAccessControlType.Single);
 		}
     }
 }
